The example program reads its coordinates, zoom, size and proxy port with bare int.Parse and double.Parse calls scattered through the work. A bad value is either accepted silently or fails late with a generic "Input string was not in a correct format". A latitude typed as "52,5" even becomes 525. "NaN", a zero width or a port of 70000 are all handed on unchanged. Each number should be checked against a sensible range before any service is contacted. A bad one should stop the run with a message that names the argument and quotes what was typed.

The command line carries five numbers for both commands: LAT, LNG, ZOOM, WIDTH and HEIGHT. The map command can also take a proxy PORT. Today these are parsed where they are used. In Wmts, `Number(args[2])` is evaluated for `GetZoomLevels`, and again inside the lambda given to `Write`, together with `int.Parse` for the width, height and zoom. That happens after the service has been opened and its layers, styles, formats and systems printed. In Map, `int.Parse(args[4])` goes to `SetZoomLevel`, and the coordinates go straight into `GetZoomLevels` and `RequestImage`. The proxy port is an `int.Parse` inside the optional-group loop. None of these values is checked for range.

That gives two kinds of failure. The first is text that does not parse at all. `Main` catches the exception and prints "failed: " followed by the framework message, which does not say which of the arguments was wrong. Because parsing is interleaved with the work, that message can come after several lines of service output.

The second kind is worse: text that parses into nonsense. `Number` calls `double.Parse(s, CultureInfo.InvariantCulture)`. With no explicit style, that overload allows thousands separators, and in the invariant culture the separator is a comma. A user on a comma-decimal machine who types "52,5" therefore gets 525. That latitude goes into `GetZoomLevels(525)` and `RequestImage(525, ...)` with no complaint. The comment on `Number` explains that invariant culture was chosen precisely for such machines, so this is exactly the input it should catch. "NaN" and "Infinity" also parse, and a width or height of 0 or -5 goes to the picture call unchecked. A proxy port of 99999 goes to `SetProxy`.

I want one place that turns an argument into a number and checks it. That place should be the first thing each command does, before `new CGMapWMTS()` or `new CGMap()`. I replace `Number(string)` with `Number(string s, string name, double min, double max)`. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, which keeps signs, decimals and exponents but refuses group separators. I add a matching `Integer(string s, string name, int min, int max)` built on `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Both throw an `ArgumentException` whose message names the argument, gives the allowed range and quotes the text. `Main` already prints any exception as "failed: " plus its message and returns 1, so no new reporting path is needed.

I considered printing the usage text and returning 1 from each command instead. That would need a check and a return after every parse, or a sentinel value. Throwing from the helper keeps each call site to one line. It also uses the error path `Main` already has. The `InvalidOperationException` catch in Wmts only covers the layer calls, so the new exception is not swallowed there.

The range test in `Number` is written as `!(value >= min && value <= max)` rather than `value < min || value > max`. NaN compares false with everything, so the second form would let it through. Infinity fails the range either way. On runtimes where `TryParse` maps an overflowing literal such as "1e400" to infinity, the check rejects it too.

For the ranges, LAT is -90 to 90 and LNG is -180 to 180, the ordinary bounds of geographic coordinates. I do not narrow latitude to any one projection's limit, because the providers and WMTS systems vary and they report their own levels. ZOOM must not be negative. I give it no upper bound, since the valid levels depend on the service and are printed by `GetZoomLevels`. WIDTH and HEIGHT must be at least 1, because a picture with no pixels can only come back empty or fail inside the native call. The proxy PORT must lie from 1 to 65535, the range of a TCP port.

In Wmts the five values become locals parsed before the `using`. `GetZoomLevels` then gets `lat`. The lambda passed to `Write` calls `GetImage(lat, lng, width, height, zoom, 30000, data)`, which keeps the argument order the existing comment describes. It also no longer parses strings inside the picture call. The closure captures plain locals, not pointers, so the unsafe lambda is unaffected. In Map the same five locals are parsed before `new CGMap()`, so a bad one of these never creates or initialises the COM object. `SetZoomLevel(zoom)`, `GetZoomLevels(lat)` and `RequestImage(lat, lng, width, height)` use them. The port check stays inside the loop because it belongs to an optional group. The `finally` already disposes the map if it throws there.

Some behaviour shifts in ways a user would notice. Number errors now come before anything is printed, including in Wmts, where an unreachable URL or unknown layer used to be reported before a bad number. Integers are now read with the invariant culture instead of the current one. For plain digits with an optional sign this gives the same values as before. Valid input gives exactly the same calls with the same values. The trailing-group and unknown-keyword rules of the optional loop stay as they are, and so does the `int.Parse` in `Find`, which reads the services' own lists rather than user input.

Here are two examples. With "map OSM 52,5 13.4 12 256 256 png out.png", the present code reads LAT as 525, prints the providers and formats, and asks for zoom levels and a picture at latitude 525. Under the new code the run stops at once with "failed: LAT must be a number from -90 to 90, not '52,5'" and exit code 1. With "wmts URL 52.5 13.4 5 0 256 out.png", the present code opens the service and lists its layers. It then calls `GetImage` with a width of 0 and, most likely, ends with "no picture". The new code prints "failed: WIDTH must be a whole number from 1 to 2147483647, not '0'" before opening the service.

A test should pin down that "52,5", "NaN", "91" and "-181" are refused for the coordinates, while "-90", "180" and "5.25e1" are accepted. It should check that "0" and "-1" are refused for WIDTH and HEIGHT, that "-1" is refused for ZOOM while "0" is accepted, and that proxy ports "0" and "70000" are refused while "8080" passes. It should also confirm that a fully valid command line still reaches the same provider calls with the same values.

@@ -48,15 +48,46 @@
             return 1;
         }
 
-        private static double Number(string s)
+        /// <summary>
+        /// Reads the argument called name as a number from min to max, or throws with a message
+        /// that names it.
+        /// </summary>
+        private static double Number(string s, string name, double min, double max)
         {
             // Invariant culture, so "52.5" parses the same on machines where the decimal separator
-            // is a comma.
-            return double.Parse(s, CultureInfo.InvariantCulture);
+            // is a comma. NumberStyles.Float allows no thousands separators, so "52,5" is refused
+            // rather than read as 525, and the range test is written so that NaN fails it too.
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= min && value <= max))
+            {
+                throw new ArgumentException(name + " must be a number from " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + ", not '" + s + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the argument called name as a whole number from min to max, or throws with a
+        /// message that names it.
+        /// </summary>
+        private static int Integer(string s, string name, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            {
+                throw new ArgumentException(name + " must be a whole number from " + min + " to " + max + ", not '" + s + "'");
+            }
+            return value;
         }
 
         private static unsafe int Wmts(string[] args)
         {
+            // Every number is checked before the service is opened, so a mistyped argument is
+            // reported by name before any request goes out.
+            double lat = Number(args[2], "LAT", -90, 90);
+            double lng = Number(args[3], "LNG", -180, 180);
+            int zoom = Integer(args[4], "ZOOM", 0, int.MaxValue);
+            int width = Integer(args[5], "WIDTH", 1, int.MaxValue);
+            int height = Integer(args[6], "HEIGHT", 1, int.MaxValue);
             using (CGMapWMTS wmts = new CGMapWMTS())
             {
                 if (!wmts.SetUrl(args[1], null))
@@ -85,15 +116,22 @@
                     Console.Error.WriteLine("unknown layer '" + layer + "'");
                     return 1;
                 }
-                Console.WriteLine("zoom levels: " + wmts.GetZoomLevels(Number(args[2])));
+                Console.WriteLine("zoom levels: " + wmts.GetZoomLevels(lat));
                 // Passes LAT, LNG, WIDTH, HEIGHT and then ZOOM, an order that differs from the
                 // command line's.
-                return Write(args[7], data => wmts.GetImage(Number(args[2]), Number(args[3]), int.Parse(args[5]), int.Parse(args[6]), int.Parse(args[4]), 30000, data));
+                return Write(args[7], data => wmts.GetImage(lat, lng, width, height, zoom, 30000, data));
             }
         }
 
         private static unsafe int Map(string[] args)
         {
+            // Every number is checked before the map is created, so a mistyped argument is
+            // reported by name before any request goes out.
+            double lat = Number(args[2], "LAT", -90, 90);
+            double lng = Number(args[3], "LNG", -180, 180);
+            int zoom = Integer(args[4], "ZOOM", 0, int.MaxValue);
+            int width = Integer(args[5], "WIDTH", 1, int.MaxValue);
+            int height = Integer(args[6], "HEIGHT", 1, int.MaxValue);
             CGMap map = new CGMap();
             try
             {
@@ -108,7 +146,7 @@
                     }
                     else if (args[i] == "proxy")
                     {
-                        map.SetProxy(args[i + 1], int.Parse(args[i + 2]), "", "");
+                        map.SetProxy(args[i + 1], Integer(args[i + 2], "proxy PORT", 1, 65535), "", "");
                     }
                 }
                 string providers = map.GetProviders();
@@ -124,15 +162,15 @@
                 }
                 map.SetProvider(provider);
                 map.SetImageFormat(format);
-                map.SetZoomLevel(int.Parse(args[4]));
-                Console.WriteLine("zoom levels: " + map.GetZoomLevels(Number(args[2])));
+                map.SetZoomLevel(zoom);
+                Console.WriteLine("zoom levels: " + map.GetZoomLevels(lat));
 
                 ManualResetEvent complete = new ManualResetEvent(false);
                 // The handler is attached before RequestImage, so a completion raised during the
                 // call is not missed. The event stays set, so a Set that comes before WaitOne
                 // still counts.
                 map.CompleteEvent += () => complete.Set();
-                map.RequestImage(Number(args[2]), Number(args[3]), int.Parse(args[5]), int.Parse(args[6]));
+                map.RequestImage(lat, lng, width, height);
                 if (!complete.WaitOne(30000))
                 {
                     Console.Error.WriteLine("no picture within 30 s");
